The slide show can only go forward. Once it starts, an image changes every three seconds, and a click skips ahead, but there is no way to go back to a picture that went by too fast. There is also no way to stop on one picture, and no way to leave the show except the window's close box.

Viewers should be able to use the keyboard: step forward and back through the images, pause and resume the show, and close it. The window title should show when the show is paused. Clicking, the timed advance, and skipping files that no longer open should behave as they do today.

Today the form has three ways to move: `SlideShow_Load` shows the first image and starts the timer, `timer_Tick` calls `ShowNext` every 3000 ms, and `pictureBox_Click` stops the timer, calls `ShowNext` and starts the timer again, so the new image gets its full time. Everything moves forward through `currentIndex = (currentIndex + 1) % imageFiles.Count`. Nothing in the class handles a key, and nothing can hold the show still. The class comment only promises "A click shows the next one at once", which matches the code, so the gap is a missing feature rather than a bug.

The useful keys are obvious for a viewer. Right, Down and Page Down go to the next image. Left, Up and Page Up go to the one before. Space toggles pause, and Escape closes the form. The form has no CancelButton and no other focusable control, because the picture box has `TabStop` set to false, so Escape does nothing today.

For catching the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and wiring a `KeyDown` handler. The arrow keys are navigation keys that the form's dialog processing usually takes before `KeyDown` sees them, while `ProcessCmdKey` gets every key first. Overriding it also keeps me out of the designer region, which says not to edit it by hand. Each key I handle returns true; every other key goes to `base.ProcessCmdKey`, so behaviour for other keys stays as it is. `keyData` carries modifiers, so Shift+Right does not match `Keys.Right` and falls through to the base. That seems right: only plain keys are bound.

Going backwards needs the stepping in `ShowNext` to work in either direction. I move the loop into `ShowStep(int step)`, which advances with `(currentIndex + step + imageFiles.Count) % imageFiles.Count`. Adding the count matters because C#'s `%` keeps the sign of the left operand, and stepping back from 0 would otherwise give -1. `ShowNext` stays as a one-line wrapper, `ShowStep(1)`, because `SlideShow_Load` and `timer_Tick` call it and its meaning does not change. I don't add a separate `ShowPrevious`; the key handler passes -1 straight through.

The skipping behaviour carries over to both directions. The loop still tries at most `imageFiles.Count` times and drops any file whose `LoadImage` returns null. Stepping back past a deleted file lands on the one before it, just as stepping forward skips it now. If no file opens, the index goes all the way round and ends where it started, and the old picture stays on screen. That keeps `currentIndex` in step with the picture shown, which the title depends on.

Click and keys should share one way of moving by hand, so I add `MoveBy(int step)`. It stops the timer, calls `ShowStep(step)`, and starts the timer again only when the show is not paused. The existing comment "The next image gets its full time on screen" moves there, reworded to cover the paused case. `pictureBox_Click` becomes `MoveBy(1)`. When the show is running, that is exactly the stop, show, start sequence it has now.

Pause is a `paused` field toggled by Space. Pausing stops the timer. Resuming starts it, and since the timer was stopped, `Start` begins a fresh 3000 ms interval, so the image on screen gets its full time after resuming. While paused, the timer never ticks, yet the keys and clicks still move, which is what you want when you stop to look through the images one at a time.

The user needs to see that the show is paused, or a frozen show looks broken. I move the title line out of `ShowStep` into `UpdateTitle`, which builds the same "Slide Show - name (i of n)" text and adds " - Paused" while paused. `TogglePause` then refreshes the title without loading anything. `UpdateTitle` needs the file name outside the loop, so I keep it in a new `currentFileName` field set beside `currentImage`. Before any image has loaded the field is null. `Path.GetFileName(null)` returns null and concatenation treats that as empty, so nothing throws. In practice the form closes on load when nothing opens, so no key can reach it in that state.

An example with four files, the first on screen, shows the difference. Today `currentIndex` is 0 and the title reads "Slide Show - a.png (1 of 4)". Pressing Left does nothing, and the only way to reach d.png is to wait or click three times. With the new lines, Left runs `MoveBy(-1)`: (0 - 1 + 4) % 4 gives 3, d.png loads, the title reads "Slide Show - d.png (4 of 4)", and the timer restarts from zero. Pressing Right from there gives (3 + 1 + 4) % 4 = 0 and back to a.png. Forward stepping gives the same results as the old `(currentIndex + 1) % imageFiles.Count`, because adding the count does not change a non-negative remainder.

A second example: the same show, Space pressed while b.png is on screen. Today Space does nothing and the picture changes after the interval. With the change, the timer stops and the title becomes "Slide Show - b.png (2 of 4) - Paused". It stays there however long the viewer waits. Space again drops the suffix and the show goes on from b.png with a full interval.

Escape calls `this.Close()`. `SlideShow_Closed` already stops the timer and `Dispose` frees `currentImage`, so closing from the keyboard goes down the same path as the close box. I see no reason to do more there.

A one-file list still works. Stepping either way gives index 0, so the same file is loaded again, as a click does today. The initial `currentIndex` of -1 is only ever stepped forward, by `SlideShow_Load`, so the negative case of `ShowStep(-1)` from -1 does not arise. Even if it did, for a list of one the remainder would be 0. The constructor, which `ParentForm` calls with `mh.GetImages()`, does not change. The form stays a plain `SlideShow` in `Application.OpenForms`, so the tests that find open shows that way still find it.

The class summary has to change because it lists the only input the show accepts. I extend it to name the keys, so the comment keeps matching the behaviour. The new fields get short comments in the style of the existing `imageFiles` comment.

A test should pin down wrap-around in both directions. Open a show over three readable images and send Left: the title should name the third file and read "3 of 3". Then send Right and expect "1 of 3". Another case should delete the previous file first and check that Left skips it. For pause, send Space, check the " - Paused" suffix and that no tick changes the image, then send Space again and check the suffix is gone. Escape should leave no visible, undisposed `SlideShow` among the open forms. A click while paused should advance one image and the show should stay paused.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Canvas > View a Slide Show: shows the chosen images one after another, starting again at
-	/// the end. A click shows the next one at once.
+	/// the end. A click, or the Right, Down or Page Down key, shows the next one at once; Left, Up
+	/// or Page Up shows the one before. Space pauses the show and starts it again, and Escape
+	/// closes it.
 	/// </summary>
 	public class SlideShow : System.Windows.Forms.Form
 	{
@@ -17,6 +19,10 @@
 		private ArrayList imageFiles;
 		private int currentIndex;
 		private Image currentImage;
+		// The name of the file on screen, for the title.
+		private string currentFileName;
+		// True while Space has stopped the timer; clicks and keys still move by hand.
+		private bool paused;
 
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Timer timer;
@@ -118,27 +124,94 @@
 
 		private void pictureBox_Click(object sender, System.EventArgs e)
 		{
-			// The next image gets its full time on screen.
+			MoveBy(1);
+		}
+
+		private void SlideShow_Closed(object sender, System.EventArgs e)
+		{
 			timer.Stop();
-			ShowNext();
-			timer.Start();
-		}
-
-		private void SlideShow_Closed(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// The keys that drive the show. Arrow keys are caught here because the form would
+		/// otherwise use them for moving between controls before KeyDown sees them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+					MoveBy(1);
+					return true;
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					MoveBy(-1);
+					return true;
+				case Keys.Space:
+					TogglePause();
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves by hand, step places through the list. The new image gets its full time on
+		/// screen, unless the show is paused, when it stays until the next move.
+		/// </summary>
+		private void MoveBy(int step)
 		{
 			timer.Stop();
+			ShowStep(step);
+			if (!paused)
+			{
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the show on the image on screen, or starts it again with a full interval.
+		/// </summary>
+		private void TogglePause()
+		{
+			paused = !paused;
+			if (paused)
+			{
+				timer.Stop();
+			}
+			else
+			{
+				timer.Start();
+			}
+			UpdateTitle();
 		}
 
 		/// <summary>
 		/// Shows the next file that opens as an image, going back to the first after the last.
-		/// Files that no longer open (deleted, or not images) are skipped. False, with the
-		/// current picture left on screen, when none of them opens.
+		/// False, with the current picture left on screen, when none of them opens.
 		/// </summary>
 		private bool ShowNext()
 		{
+			return ShowStep(1);
+		}
+
+		/// <summary>
+		/// Moves step places through the list (1 forward, -1 back), wrapping round at both ends,
+		/// and shows the first file on the way that opens as an image. Files that no longer open
+		/// (deleted, or not images) are skipped. False, with the current picture left on screen,
+		/// when none of them opens.
+		/// </summary>
+		private bool ShowStep(int step)
+		{
 			for (int tries = 0 ; tries < imageFiles.Count ; tries++)
 			{
-				currentIndex = (currentIndex + 1) % imageFiles.Count;
+				// Adding Count keeps the index from going negative when stepping back from 0.
+				currentIndex = (currentIndex + step + imageFiles.Count) % imageFiles.Count;
 				string fileName = imageFiles[currentIndex].ToString();
 				Image img = LoadImage(fileName);
 				if (img != null)
@@ -150,11 +223,25 @@
 					{
 						oldImage.Dispose();
 					}
-					this.Text = "Slide Show - " + Path.GetFileName(fileName) + " (" + (currentIndex + 1) + " of " + imageFiles.Count + ")";
+					currentFileName = fileName;
+					UpdateTitle();
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Names the file on screen and its place in the list, and says so while the show is paused.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = "Slide Show - " + Path.GetFileName(currentFileName) + " (" + (currentIndex + 1) + " of " + imageFiles.Count + ")";
+			if (paused)
+			{
+				title += " - Paused";
+			}
+			this.Text = title;
 		}
 
 		/// <summary>
